Every analytics event raised before the social platform signs the player in goes to Flurry under the device identifier. Only later events are tied to the authenticated player. Early-session events, which are often the most interesting, end up split from the rest of that player's history.

Events raised while sign-in is pending should be held back and sent once the player's id has been logged, so they are attributed to the player. If sign-in never happens, the held events must still reach Flurry eventually, and the amount held must stay bounded.

Right now `Init` opens the Flurry session, logs `SystemInfo.deviceUniqueIdentifier` as the user ID and subscribes `OnReceiveEvent` to `GameStatistics.OnEvent`. Then it polls `Social.localUser.authenticated` once per frame. Only after that loop ends does it call `LogUserID` with `Social.localUser.id` and set `Initialized`. `OnReceiveEvent` forwards every event of ten or fewer arguments straight to `Flurry.Instance.LogEvent` the moment it arrives. So anything raised during the wait is attributed to whatever user ID Flurry holds at that point, which is the device identifier. The file's header comment says this outright. The behaviour is deliberate, but it is the weakness: one player's session ends up spread over two identities.

The fix is to stop forwarding while `Initialized` is false and to keep those events in a queue instead. Right after the social id is logged, `Init` drains the queue, so the held events go out under the player's id, and only then sets `Initialized`. From the caller's side, the game statistics task waits on `Initialized` after calling `Initialize`, so it sees no difference. The flag still flips at the same point, with the backlog already sent.

I thought about simply delaying the subscription to `GameStatistics.OnEvent` until after authentication. That would lose every early event, which is worse than mis-attributing them. I also thought about relogging under the player's id after the fact, but Flurry attributes an event to the user ID current when `LogEvent` is called. Logging later under the right id is the only lever available. The cost is that Flurry timestamps the buffered events at flush time, not at the time they happened. I accept that, because attribution is the point here. Adding a delay parameter would change the events' parameter sets and push some of them toward the ten-argument limit.

The wait has no timeout. The comment above the loop says it runs for as long as the component keeps running coroutines, so the queue needs a ceiling. I cap it at 100 events. When a new event arrives and the queue is full, the oldest pending event is sent immediately under the device identifier, and the new one is queued. A long wait then costs attribution for the oldest events but never loses data, and memory stays bounded.

The component can also be destroyed before authentication ever completes, for example on application quit. `OnDestroy` is currently empty. It will now unsubscribe `OnReceiveEvent` from `GameStatistics.OnEvent`, so nothing keeps filling a queue nobody will drain, and then flush whatever is still pending. Those events go out under the device identifier, which matches today's behaviour for them.

The validation has to stay at receipt time. The more-than-ten-arguments check logs its error and returns as soon as the event arrives, so the error still shows up when the offending code runs, not frames later. An oversized event is never buffered. The null-to-empty replacement also stays at receipt and still writes into the caller's dictionary, so the existing comment about that stays true. One small shift: today that replacement only happens when `Flurry.Instance` is non-null. It will now happen whenever the arguments pass the size check, which only turns more nulls into empty strings.

Buffering holds a dictionary past the call, and the caller may reuse or clear its dictionary afterwards. So the queue stores a copy made after the nulls are replaced, which freezes the values the event had when it was raised. An event with null `args` is queued with a null dictionary and later logged through the argument-less `LogEvent` overload, as today.

The sending itself moves into a helper that does what the old forwarding branches did: it checks `Flurry.Instance` for null, logs the argument-less form when `args` is null, and otherwise builds the debug-build log line and calls `LogEvent` with the dictionary. The immediate path, the overflow path and both flushes all use it, so the debug output and the null-instance handling are identical for every route. The debug line is now printed when the event is actually sent, which is accurate for what it reports.

Take an example. Before sign-in, something raises an event `MatchStarted` with `mode` = `duel` and `map` = null. Under the present lines, `map` becomes an empty string in the caller's dictionary and Flurry receives the event immediately, attributed to the device identifier. Under the new lines, `map` still becomes an empty string in the caller's dictionary, but a copy sits in the queue. Once `Social.localUser.authenticated` turns true, `LogUserID` is called with the social id, the queue drains, and Flurry receives `MatchStarted` with `mode` = `duel` and `map` empty, attributed to the player. An event raised after `Initialized` is true goes straight through as before.

A second example is an event with eleven arguments. Both before and after the change it produces the "Flurry supports only 10 args. There is 11 for ..." error and is dropped, whether or not authentication has happened. With the cap, the 101st event raised before sign-in causes the first one to be logged right away under the device id while the 101st waits.

Ordering is preserved: the queue is first-in first-out, overflow sends the oldest, and the flush happens before `Initialized` is set. A buffered event can therefore never be sent after a newer event that went straight through. Everything runs on Unity's main thread, and `LogEvent` does not raise `GameStatistics.OnEvent`, so the flush cannot re-enter `OnReceiveEvent` and modify the queue while it is being drained.

A test should cover several cases. An event raised before authentication must not reach Flurry until after the second `LogUserID`, and it must arrive with the values it had when raised, even if the caller later changes its dictionary. Events raised after `Initialized` must go out immediately. An oversized event must log the error and never be queued. Overflow past 100 must send the oldest first. Destroying the component before authentication must send every pending event and stop receiving new ones. I also need to update the header comment and the `Initialized` documentation so they describe the holding behaviour rather than immediate forwarding under the device identifier.

@@ -3,8 +3,9 @@
  * opens a Flurry session, logs the device identifier as the user ID and subscribes OnReceiveEvent
  * to GameStatistics.OnEvent. It then waits frame by frame for the social platform's local user to
  * authenticate, and relogs that user's id as the Flurry user ID before setting Initialized. Events
- * raised before authentication are still forwarded, and they are logged under the device
- * identifier.
+ * raised before authentication are held in a bounded queue and sent once that id is logged, so
+ * they are attributed to the player. If the queue fills, or the component is destroyed before
+ * authentication, the held events are sent under the device identifier instead of being lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     {
         /// <summary>
         /// Set to true only at the end of Init. It stays false while the local user is
-        /// unauthenticated, because the coroutine keeps waiting.
+        /// unauthenticated, because the coroutine keeps waiting. While it is false, received
+        /// events are held back rather than forwarded.
         /// </summary>
         public bool Initialized { get; private set; }
+
+        // Events received before the social user authenticates wait here so they can be logged
+        // under that user's id instead of the device identifier.
+        const int MaxPendingEvents = 100;
+        readonly Queue<KeyValuePair<string, Dictionary<string, string>>> _pendingEvents =
+            new Queue<KeyValuePair<string, Dictionary<string, string>>>();
 
         
         public void Initialize()
@@ -44,17 +52,22 @@
 
             GameStatistics.OnEvent += OnReceiveEvent;
             // Polls once per frame with no timeout, so the coroutine runs for as long as this
-            // component keeps running coroutines.
+            // component keeps running coroutines. Events received meanwhile are queued.
             while (!Social.localUser.authenticated) { yield return null; }
 
             userId = Social.localUser.id;
             Flurry.Instance.LogUserID(userId);
 
+            FlushPendingEvents();
             Initialized = true;
             
         }
         void OnDestroy()
         {
+            GameStatistics.OnEvent -= OnReceiveEvent;
+            // Anything still waiting for authentication is sent under the device identifier
+            // rather than lost with the component.
+            FlushPendingEvents();
            
         }      
         void OnReceivePayment(string productName, string productId, int quantity, double price, string currency, string transactionId)
@@ -63,14 +76,7 @@
         }
         void OnReceiveEvent(string eventName, Dictionary<string, string> args)
         {          
-            if (args == null)
-            {
-                if (Flurry.Instance != null)
-                {
-                    Flurry.Instance.LogEvent(eventName);
-                }
-            }
-            else
+            if (args != null)
             {
                 // An event with more than ten parameters is dropped with an error rather than
                 // truncated, so none of its data reaches Flurry.
@@ -79,33 +85,69 @@
                     Debug.LogError("Flurry supports only 10 args. There is " + args.Count + " for " + eventName + " event");
                     return;
                 }
-                if (Flurry.Instance != null)
+                // The keys are copied into a list first because assigning args[key] while
+                // enumerating the dictionary's own key collection would invalidate the
+                // enumerator. Null values are replaced with empty strings in the caller's
+                // dictionary itself.
+                foreach (var key in new List<string>(args.Keys))
                 {
-                    // The keys are copied into a list first because assigning args[key] while
-                    // enumerating the dictionary's own key collection would invalidate the
-                    // enumerator. Null values are replaced with empty strings in the caller's
-                    // dictionary itself.
-                    foreach (var key in new List<string>(args.Keys))
+                    if (args[key] == null)
                     {
-                        if (args[key] == null)
-                        {
-                            args[key] = string.Empty;
-                        }
+                        args[key] = string.Empty;
                     }
-                    if (Debug.isDebugBuild)
-                    {
-                        string messageString = "";
-                        foreach (var key in args.Keys)
-                        {
-                            messageString += key + ": " + args[key] + "\n";
-                        }
-                        Debug.Log(
-                            "FlurryEvent: " +
-                            eventName + "\n" + messageString);
-                    }
-                    Flurry.Instance.LogEvent(eventName, args);
                 }
             }
+            if (!Initialized)
+            {
+                EnqueuePendingEvent(eventName, args);
+                return;
+            }
+            LogToFlurry(eventName, args);
+        }
+        void EnqueuePendingEvent(string eventName, Dictionary<string, string> args)
+        {
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                // The queue is full: the oldest event goes out now under the device identifier,
+                // so a long wait for authentication costs attribution, not data.
+                var oldest = _pendingEvents.Dequeue();
+                LogToFlurry(oldest.Key, oldest.Value);
+            }
+            // The caller may reuse its dictionary, so the held event keeps its own copy.
+            var copy = args == null ? null : new Dictionary<string, string>(args);
+            _pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(eventName, copy));
+        }
+        void FlushPendingEvents()
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                var pending = _pendingEvents.Dequeue();
+                LogToFlurry(pending.Key, pending.Value);
+            }
+        }
+        void LogToFlurry(string eventName, Dictionary<string, string> args)
+        {
+            if (Flurry.Instance == null)
+            {
+                return;
+            }
+            if (args == null)
+            {
+                Flurry.Instance.LogEvent(eventName);
+                return;
+            }
+            if (Debug.isDebugBuild)
+            {
+                string messageString = "";
+                foreach (var key in args.Keys)
+                {
+                    messageString += key + ": " + args[key] + "\n";
+                }
+                Debug.Log(
+                    "FlurryEvent: " +
+                    eventName + "\n" + messageString);
+            }
+            Flurry.Instance.LogEvent(eventName, args);
         }
       
     }
